Every app update quietly throws away the web service the user picked. On a version change the stored choice is ignored and replaced by the default. That is right for builds whose service list has changed. For others it is a nuisance: a tester who switched to a staging service lands back on production after each update. A configuration should be able to keep its selection across app versions. The default behaviour stays as it is, and a kept selection that no longer matches the list must never make reading the selected service fail.

Today the class ties the stored selection to the app version. LoadCurrentWebServiceId reads the saved version under AppVersionStorageKey and compares it with CurrentAppManager.Version. Only when they match does it read the stored int under ServiceStorageKey. On a mismatch it stores the current version and returns null. The constructor and the SelectedWebServiceID getter both treat null as "no usable choice" and save defaultId. So every version change resets the selection, with no way for a configuration to opt out.

That blanket reset exists for a good reason. A new build may ship a different list, and a stale ID that is missing from it would make ValidateWebServiceId throw in the getter. The getter's own comment points at this case: a saved 3 when the list holds only 1 and 2. But many builds don't touch the list at all, and for them the reset only loses information the user chose on purpose.

I want an opt-in: a configuration created with a flag set keeps its stored ID across a version change. The default stays exactly as it is. The only construction site I know of, in AbsConfigurationFactory, uses the three-argument constructor for the app, notification and error report configurations. That call must keep compiling and behave as before. So I keep the three-argument constructor and chain it to a new four-argument one, passing false. I prefer a chained overload to an optional parameter here: the existing signature stays literally the same, and the fallback value sits in one visible place. The flag is stored in a readonly field next to defaultId. I also expose it read-only through a public property, so view models such as the web service chooser can tell the user whether their pick survives updates.

The heart of the change is in LoadCurrentWebServiceId. The branch where the versions match contains the "read int, -1 means absent, else cast to byte" logic, and the new path needs the same read. I move that logic into a private helper, LoadStoredWebServiceId. The matching-version branch then just returns the helper's result, which is the same value as before. In the mismatch branch, the current version is still saved first, exactly as now, so the next load finds a matching version whatever happens next. Then, only if the flag is set, the helper reads the stored ID.

A kept ID is not trusted blindly. Returning it unchecked would recreate the failure the reset was guarding against. The getter would pass the stale ID to ValidateWebServiceId and throw ArgumentOutOfRangeException, on every read, because from then on the versions match and nothing would ever replace the bad value. So the kept ID is returned only if it matches exactly one entry in webServiceList. Otherwise the method returns null, and both callers save defaultId as they already do.

For that check I add a non-throwing helper, IsKnownWebServiceId. It counts the entries whose ID equals the value and tests for exactly one. That is the same condition ValidateWebServiceId enforces with its two exceptions. I considered calling ValidateWebServiceId inside a try/catch instead. But that would use exceptions for ordinary control flow, and it would catch the duplicate-ID ArgumentException too. That exception signals a broken list, not a stale choice, and I don't want the load path to hide it. With the counting helper, a duplicated kept ID is also treated as absent, so defaultId is saved. The getter then validates defaultId. If defaultId is itself duplicated, it still throws ArgumentException exactly as today, so a broken list still surfaces.

An example with the current lines: the list holds IDs 1 and 2, defaultId is 1, and under version "1.0" the user selected 2. After an update to "1.1", reading SelectedWebServiceID calls LoadCurrentWebServiceId. "1.1" differs from "1.0", so "1.1" is saved and null is returned. The getter saves 1 and returns 1. With the new lines and the flag off, the result is identical. With the flag on, "1.1" is saved, the helper reads 2, IsKnownWebServiceId(2) finds one entry, and 2 is returned, so the getter returns 2 and saves nothing.

A second example with the flag on: the stored ID is 3 from the old build, and the new list holds only 1 and 2. The mismatch branch reads 3, the count of entries with ID 3 is zero, and null is returned. The getter saves 1 and returns 1 instead of throwing. Without the flag, the result is also 1, through the plain reset.

First-run behaviour doesn't change. With nothing stored, loadedVersion comes back as string.Empty, which differs from the current version, so the mismatch branch runs. With the flag on, the helper reads the -1 default and returns null, and the constructor saves defaultId just as it does now. The constructor itself still calls LoadCurrentWebServiceId once and saves the default on null. Its comment, "On a first run or after an app update the default is stored straight away", becomes inaccurate when the flag is on, so I reword it to cover only an update that drops the stored choice.

Other comments also become false and need mending. The class header says that after a version change the saved ID is ignored; it now needs the exception for configurations that keep their selection. The getter comment says a version change detected there resets the choice to defaultId, and it gets the same qualification. The old comment at the top of LoadCurrentWebServiceId, about the else branch treating the stored ID as absent, is rewritten to say when that is no longer so. The "-1 marks a missing entry" comment moves with the code into the new helper, and the SetVariable argument-order comment stays where it is.

Stored data is untouched. The keys, the int encoding with -1 for absent, and the version string saved under AppVersionStorageKey all stay the same. A device that upgrades from a build without the flag has a stored ID and an older version, which is exactly the case the flag is meant to carry over. The setter still validates before saving and is unchanged. SelectedWebService still derives from the getter, so the endpoint address built from SelectedWebService.URL in the repository base class follows the kept choice automatically.

One subtlety: LoadCurrentWebServiceId runs on every getter read, not just at construction. With the flag on, the first read after an update takes the mismatch branch and may return the kept ID without saving it again. That is fine, because the stored int already holds that value and the version is now current, so later reads take the matching branch and return the same ID.

A test should cover, under a fake Settings store and version provider: flag off with a version change resets to defaultId; flag on with a version change keeps a valid stored ID and leaves it stored; flag on with a stored ID missing from the list falls back to defaultId and does not throw; flag on with a duplicated stored ID also falls back to defaultId; and first run with the flag on stores defaultId. Each case should also assert that the current version ends up saved under the version key.

@@ -2,7 +2,9 @@
  * Keeps track of which entry in a fixed list of web services is selected. It stores the chosen ID
  * in device settings under keys that end with the service type, so configurations for several
  * service types can exist side by side. The stored choice is tied to the app version: after a
- * version change the saved ID is ignored and the default is saved in its place. Every read and
+ * version change the saved ID is ignored and the default is saved in its place, unless the
+ * configuration was created to keep its selection across versions, in which case the saved ID
+ * survives as long as it still matches exactly one entry in the list. Every read and
  * write of the selection is checked against the list, which must hold exactly one entry with that
  * ID.
  */
@@ -26,15 +28,28 @@
         /// present in the list, or the SelectedWebServiceID getter throws.
         /// </summary>
         private readonly byte defaultId;
+        /// <summary>
+        /// When true, a stored choice survives an app version change as long as its ID still
+        /// matches exactly one entry in the list. When false, which is the default, any version
+        /// change drops the stored choice in favour of defaultId.
+        /// </summary>
+        private readonly bool keepSelectionAcrossVersions;
 
         internal WebServiceConfiguration(List<WebServiceModel> webServiceList, byte defaultId, string serviceTypeKey)
+            : this(webServiceList, defaultId, serviceTypeKey, false)
+        {
+        }
+
+        internal WebServiceConfiguration(List<WebServiceModel> webServiceList, byte defaultId, string serviceTypeKey, bool keepSelectionAcrossVersions)
         {
             this.webServiceList = webServiceList;
             this.serviceTypeKey = serviceTypeKey;
             this.defaultId = defaultId;
+            this.keepSelectionAcrossVersions = keepSelectionAcrossVersions;
 
-            // On a first run or after an app update the default is stored straight away. The load
-            // call also records the current app version as a side effect.
+            // On a first run, or after an app update that drops the stored choice, the default is
+            // stored straight away. The load call also records the current app version as a side
+            // effect.
             if(LoadCurrentWebServiceId() == null)
             {
                 SaveCurrentWebServiceId(defaultId);
@@ -48,7 +63,8 @@
             get
             {
                 // Loading on every read means a version change detected here also resets the
-                // choice to defaultId.
+                // choice to defaultId, unless the selection is kept across versions and its ID
+                // is still in the list.
                 var serviceID = LoadCurrentWebServiceId();
                 if (serviceID == null)
                 {
@@ -82,33 +98,56 @@
 
         public List<WebServiceModel> WebServiceList { get { return webServiceList; } }
 
+        /// <summary>
+        /// Tells whether the selected web service is kept when the app version changes.
+        /// </summary>
+        public bool KeepsSelectionAcrossVersions { get { return keepSelectionAcrossVersions; } }
+
         #region utilities
         private byte? LoadCurrentWebServiceId()
         {
             // When no version has been saved, or the saved one is from another build, the code
-            // takes the else branch and the stored ID is treated as absent.
+            // takes the else branch. The stored ID is then treated as absent, unless the
+            // configuration keeps its selection across versions and the ID is still in the list.
             string loadedVersion = Device.Device.Instance.Settings.GetVariable(AppVersionStorageKey, string.Empty);
             string currentVersion = Device.Device.Instance.CurrentAppManager.Version;
 
             if (currentVersion == loadedVersion)
             {
-                // -1 marks a missing entry. Byte IDs stored as int range from 0 to 255, so they
-                // never take that value.
-                int loadedServiceId = Device.Device.Instance.Settings.GetVariable(ServiceStorageKey, -1);
-                if (loadedServiceId != -1)
-                {
-                    return (byte)loadedServiceId;
-                }
-                else
-                {
-                    return null;
-                }
+                return LoadStoredWebServiceId();
             }
             else
             {
                 // SetVariable takes the value first and the key second. Saving the current version
                 // here makes the next load find a matching version.
                 Device.Device.Instance.Settings.SetVariable(currentVersion, AppVersionStorageKey);
+
+                if (keepSelectionAcrossVersions)
+                {
+                    // A kept ID must still match exactly one entry, otherwise the getter would
+                    // throw on every read after an update that drops or duplicates that ID.
+                    var keptServiceId = LoadStoredWebServiceId();
+                    if (keptServiceId != null && IsKnownWebServiceId((byte)keptServiceId))
+                    {
+                        return keptServiceId;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        private byte? LoadStoredWebServiceId()
+        {
+            // -1 marks a missing entry. Byte IDs stored as int range from 0 to 255, so they
+            // never take that value.
+            int loadedServiceId = Device.Device.Instance.Settings.GetVariable(ServiceStorageKey, -1);
+            if (loadedServiceId != -1)
+            {
+                return (byte)loadedServiceId;
+            }
+            else
+            {
                 return null;
             }
         }
@@ -138,6 +177,15 @@
 
             return foundedServices.First().ID;
         }
+
+        /// <summary>
+        /// Tells whether exactly one entry in the list has the given ID, the same condition that
+        /// ValidateWebServiceId enforces, but without throwing.
+        /// </summary>
+        private bool IsKnownWebServiceId(int value)
+        {
+            return webServiceList.Count(item => item.ID == value) == 1;
+        }
         #endregion
     }
 }
